Only one test can set the plug-in's config today, and it writes the file and cleans up inline with its own try/finally. Any other setting we want to check would repeat the path, the file name and the cleanup. Nothing checks that a config file which does not turn the plug-in off leaves fishing working: neither `Ligado = true` nor a `[Geral]` section with no Ligado line. We want one shared way for a test to write the plug-in's config, with cleanup guaranteed however the test ends. We also want these two "still on" cases covered.

Today the only way a test touches the plug-in's settings is inside Desligado_NaoPescaNaoDesenhaEOJogoAtaca. It builds the BepInEx/config folder, writes renrivo.MonstrosDoRio.cfg with a [Geral] section, a comment and Ligado = false, and runs the checks inside a try. It deletes the whole BepInEx folder in the finally. The comment there explains why: later tests read the same path, so a file left behind would switch the plug-in off for them.

The test is correct, but the config knowledge lives in one place that nothing else can reach. The folder, the file name and the cleanup rule all sit inline. A second config test would have to copy all three, including the finally. Forgetting that finally would not fail that test. It would make unrelated tests fail later, depending on run order, because parallelisation is disabled and the config is read when a world is built.

There is also a real gap in coverage. The suite proves that Ligado = false turns fishing off. It never proves that a config file which is present but not switching the plug-in off keeps fishing working. Suppose the setting were read wrongly, for example treating any present file or any present key as "off". The existing suite would not notice, because every other test runs with no file at all.

I will give the test class a small helper, Configurar, that takes the file's contents and writes them to the fixed path. It also records in a field that this test wrote a config. Dispose already restores Console.Out after every test, so it becomes the single cleanup point: when the flag is set and the folder exists, it deletes BepInEx recursively. xUnit builds a fresh instance per test, so the flag starts false each time. Tests that never call the helper leave the file system alone, as they do now.

I set the flag before writing rather than after. If CreateDirectory succeeds but WriteAllText throws, the half-made folder is still removed. I considered keeping try/finally in each test and only sharing the write. But the finally is exactly the part that is easy to forget, and the class already owns a Dispose. Putting cleanup there matches how the console capture is handled. The Directory.Exists check keeps Dispose from throwing if a test deleted the folder itself.

Desligado then shrinks to one Configurar call with the same contents it writes today, followed by the same assertions with no try. It keeps the comment about how Bind reads the section and skips the # line. The comment about deleting in finally no longer fits that test. Its point, that the switch must not reach later tests reading the same path, moves onto the deletion in Dispose. Every assertion in Desligado stays exactly as it is.

The new case is a Theory, Ligado_ConfigQueNaoDesligaPesca, with two inputs. The first is "[Geral]\nLigado = true\n", an explicit on. The second is "[Geral]\n# Liga a vara\n", a section whose Ligado line is missing, so Bind should fall back to its default. The world built without any file fishes, so that default is probably true, and this case pins that down. Both run Pescando with the default seed. I place the Theory after Carrega_PatchesEVersaoNoLog, since it is about what happens at load time.

For the assertions I reuse values the suite already depends on for a plain cast. Pescando equips and clicks once. So Vezes("Arremessou ") must be 1, matching the Sorteio test where 600 casts give 600 such lines. The screen must show exactly "A boia esta na agua. Espera morder.", and stamina must drop from 100 to 95, as in Arremesso_NoMarGastaFolegoEPoeABoia. Vezes("Acabou:") must be 0, which proves the game's own attack did not run out of bait. That is the exact opposite of Desligado, where the same click gives one "[Center] Acabou: Isca de pesca" line.

Worked through: with "[Geral]\nLigado = true\n", a world that wrongly read any file as "off" would give one "Acabou: Isca de pesca" line, zero "Arremessou " lines and an empty Tela, so three of the four checks fail. With correct reading, the counts are 1 and 0, and stamina is 95. With "[Geral]\n# Liga a vara\n" and a Bind that wrongly returned false for a missing key, the result is the same failure. With a default of true, the numbers match the no-file run.

I am not adding a case for Ligado under another section or in another case of letters. How the config reader treats those is probably decided in the host code and is not promised anywhere, so a test there would lock in a guess. Other tests need no change. They never call Configurar, and their flag stays false, so Dispose does nothing to the file system for them. The end state after Desligado is the same as before: the BepInEx folder no longer exists when the next test builds its world.

@@ -23,6 +23,11 @@
     private readonly StringWriter saida = new StringWriter();
     private readonly TextWriter antes = System.Console.Out;
 
+    /// <summary>
+    /// Set by Configurar, so Dispose knows this test left a config file to remove.
+    /// </summary>
+    private bool configurou;
+
     public Testes()
     {
         System.Console.SetOut(saida);
@@ -31,6 +36,9 @@
     public void Dispose()
     {
         System.Console.SetOut(antes);
+        // Deleting the config folder here keeps the switch from reaching later tests, which read
+        // the same path.
+        if (configurou && Directory.Exists("BepInEx")) Directory.Delete("BepInEx", true);
     }
 
     private int Vezes(string texto)
@@ -81,6 +89,18 @@
         return GameObject.Find("BoiaMonstros") == null && GameObject.Find("LinhaMonstros") == null && GameObject.Find("PuloMonstros") == null;
     }
 
+    /// <summary>
+    /// Writes the plug-in's config file for this test; Dispose removes it again, so the setting
+    /// lasts only until the test ends. The world must be built after this call.
+    /// </summary>
+    private void Configurar(string conteudo)
+    {
+        configurou = true;
+        string pasta = Path.Combine("BepInEx", "config");
+        Directory.CreateDirectory(pasta);
+        File.WriteAllText(Path.Combine(pasta, "renrivo.MonstrosDoRio.cfg"), conteudo);
+    }
+
     [Fact]
     public void Carrega_PatchesEVersaoNoLog()
     {
@@ -91,6 +111,22 @@
         // methods, no more and no fewer.
         Assert.Equal(new[] { "Attack.HaveAmmo", "Attack.Start", "Humanoid.StartAttack", "InventoryGui.UpdateRecipeList", "ObjectDB.Awake", "ObjectDB.CopyOtherDB", "Player.GetAvailableRecipes", "Player.TakeInput", "ZInput.GetMouseDelta" }, patches);
         Assert.Equal(1, Vezes("[Info   :Monstros do Rio] Monstros do Rio 1.0.5"));
+    }
+
+    [Theory]
+    [InlineData("[Geral]\nLigado = true\n")]
+    [InlineData("[Geral]\n# Liga a vara\n")]
+    public void Ligado_ConfigQueNaoDesligaPesca(string conteudo)
+    {
+        // An explicit true, or a section without the Ligado line, leaves the plug-in on just as
+        // when no file exists.
+        Configurar(conteudo);
+        Mundo mundo = Pescando();
+
+        Assert.Equal(1, Vezes("Arremessou "));
+        Assert.Equal(0, Vezes("Acabou:"));
+        Assert.Equal(new[] { "A boia esta na agua. Espera morder." }, mundo.Tela());
+        Assert.Equal(95f, mundo.jogador.m_stamina);
     }
 
     [Fact]
@@ -438,27 +474,16 @@
     [Fact]
     public void Desligado_NaoPescaNaoDesenhaEOJogoAtaca()
     {
-        string pasta = Path.Combine("BepInEx", "config");
-        Directory.CreateDirectory(pasta);
         // ConfigFile.Bind reads Ligado = false under [Geral]; the line starting with # is skipped.
-        File.WriteAllText(Path.Combine(pasta, "renrivo.MonstrosDoRio.cfg"), "[Geral]\n# Liga a vara\nLigado = false\n");
-        try
-        {
-            Mundo mundo = Pescando();
-            Assert.Equal(0, Vezes("Arremessou"));
-            Assert.Empty(GUI.drawn);
-            // With the plug-in off, the click is the game's own attack, which runs out of bait.
-            Assert.Equal(1, Vezes("[Center] Acabou: Isca de pesca"));
-
-            mundo.Executar("inventory");
-            // The GUI's recipe list is the database's own, with nothing moved to the top.
-            Assert.Equal(mundo.db.m_recipes, InventoryGui.instance.m_recipeList);
-        }
-        finally
-        {
-            // Deleting the folder in finally keeps the switch from reaching later tests, which
-            // read the same path.
-            Directory.Delete("BepInEx", true);
-        }
+        Configurar("[Geral]\n# Liga a vara\nLigado = false\n");
+        Mundo mundo = Pescando();
+        Assert.Equal(0, Vezes("Arremessou"));
+        Assert.Empty(GUI.drawn);
+        // With the plug-in off, the click is the game's own attack, which runs out of bait.
+        Assert.Equal(1, Vezes("[Center] Acabou: Isca de pesca"));
+
+        mundo.Executar("inventory");
+        // The GUI's recipe list is the database's own, with nothing moved to the top.
+        Assert.Equal(mundo.db.m_recipes, InventoryGui.instance.m_recipeList);
     }
 }
